Getting a single report out as a PDF or spreadsheet takes two calls today: run the definition, then render the result. A failed run does not throw, so every caller has to remember to look at the error in between, and only a comment says so. Callers should be able to go from a report definition straight to a file in one step, on desktop and phone alike. A failed run must give no file and still hand back its error. Cancelling during the run must stop the export. Existing calls and implementations must keep working unchanged.

The contract splits exporting a report into two halves. RunAsync takes a definition and a context and gives back a StudioResultDto, and RenderPdf and RenderXlsx each take such a result and return a byte array. What joins the halves is a sentence in the comment above RenderPdf: a failed run is reported through Error rather than by throwing, so check Error before rendering. RenderXlsx has no comment of its own, although the same caution applies to it.

That makes the safe order a matter of discipline. The renderers return a plain byte[], which has no room for saying that the run behind it failed, and nothing in their signatures forces a look at Error. A caller that forgets still compiles, and probably hands the user an empty or misleading document instead of the message. The summary of the interface says it is called from both the WPF app and the Android API, so the check has to be remembered on at least two surfaces, which is what a single shared service is meant to avoid.

I want the sequence to live in the contract itself. Two new members, ExportPdfAsync and ExportXlsxAsync, take the definition, the context and the same print arguments the renderers take, with the page only for PDF. Both go through one private helper, RunThenRenderAsync, which awaits the run, decides whether there is anything to render, and calls the renderer passed to it. Writing the rule once means the two formats cannot drift apart.

The other obvious route is to make RenderPdf and RenderXlsx refuse a result that carries an Error. I reject it because it changes what existing callers get, and it brings an exception back into a flow that deliberately reports failures as data. Returning a bare nullable byte array from the new members is also too thin: the caller would know there is no file but not why. So the return type is a small record, StudioExportResult, holding the run's Result and a nullable Content. HasContent is annotated so that the compiler knows Content is not null once it is true, which is the reason for the System.Diagnostics.CodeAnalysis import.

The new members have bodies in the interface. An abstract member would break every class that implements this contract, including any test fake, whereas a default body lets them compile as they are, and a class can still supply its own version. The cost is that the members are reached through the interface type and not through a variable typed as the concrete class. With a service that is probably injected by its interface, that is acceptable. A mocking library may also return an empty default for such members unless told to call the base, so tests are better written against a small hand-made fake.

Take a run that comes back with Error set to "Unknown field Margin". Under the present lines, RenderPdf accepts that result like any other, and only the comment asks the caller not to pass it. With the new member, ExportPdfAsync never invokes RenderPdf for it and returns a record whose Content is null, whose HasContent is false and whose Result.Error is still "Unknown field Margin", ready to be shown inline. Take instead a run whose Error is null: RenderPdf is called once with that result, Content is exactly the array it returned, and HasContent is true. I use string.IsNullOrEmpty for the test, so an Error that is an empty string also counts as success; Error is probably a nullable string, and this holds either way.

Cancellation needs a decision, since the renderers take no token. If the user cancels while the run is in progress, the helper checks the token as soon as the run returns and throws OperationCanceledException before looking at Error. That way a cancelled export is not rendered and is not presented as a broken report either. Once rendering has begun it runs to the end. An exception thrown by a renderer is not caught, just as it reaches a caller who renders directly today. The await uses ConfigureAwait(false), so when the run completes asynchronously the rendering does not have to resume on the WPF interface thread.

The comments need to follow. The one above RenderPdf keeps its warning, since it stays true for anyone rendering directly, and gains a pointer to the one-step member. RenderXlsx gets a comment with the same warning, and the interface summary mentions exporting. The pack renderers keep their signatures; they take sections that have already been run, and whether those deserve a similar path is a separate question.

A test should use a fake that implements only the existing members and counts renderer calls. It should pin down that a failing run yields no content, keeps its error and makes zero renderer calls, for both formats. It should also check that a good run passes the same result, page and request to the right renderer, and that a token cancelled during the run throws without rendering.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Application.Services;
@@ -5,7 +6,7 @@
 /// <summary>
 /// The brain behind Report Studio: runs a <see cref="StudioReportDefinition"/> against
 /// one of a fixed set of source adapters, builds the result grid / summary rows / chart,
-/// and stores presentable designs.
+/// exports a definition as a PDF or spreadsheet in one step, and stores presentable designs.
 ///
 /// One implementation, called from the WPF app and the Android API alike.
 /// There is no client-side design logic — a design saved from the phone draws on
@@ -26,6 +27,23 @@
     /// not take the screen down.
     /// </summary>
     Task<StudioResultDto> RunAsync(StudioReportDefinition definition, StudioRunContextDto context, CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs a definition and renders it as a PDF in one step. A failed run is never rendered:
+    /// it comes back without content, and its <see cref="StudioResultDto.Error"/> is there for
+    /// the caller to show inline.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The export was cancelled before rendering began.</exception>
+    Task<StudioExportResult> ExportPdfAsync(StudioReportDefinition definition, StudioRunContextDto context, StudioPage page, StudioPrintRequestDto request, CancellationToken ct = default)
+        => RunThenRenderAsync(definition, context, result => RenderPdf(result, page, request), ct);
+
+    /// <summary>
+    /// The spreadsheet form of <see cref="ExportPdfAsync"/>, with the same handling of a
+    /// failed or cancelled run.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The export was cancelled before rendering began.</exception>
+    Task<StudioExportResult> ExportXlsxAsync(StudioReportDefinition definition, StudioRunContextDto context, StudioPrintRequestDto request, CancellationToken ct = default)
+        => RunThenRenderAsync(definition, context, result => RenderXlsx(result, request), ct);
 
     /// <summary>
     /// Validates a calculated field's expression against a source's golden set without
@@ -73,9 +91,14 @@
 
     /// <summary>
     /// Renders a result that has already been run; RunAsync reports a failed run through Error
-    /// rather than throwing, so check Error before rendering.
+    /// rather than throwing, so check Error before rendering. <see cref="ExportPdfAsync"/> runs,
+    /// checks and renders in one step.
     /// </summary>
     byte[] RenderPdf(StudioResultDto result, StudioPage page, StudioPrintRequestDto request);
+    /// <summary>
+    /// The spreadsheet form of RenderPdf; here too, check Error before rendering, or use
+    /// <see cref="ExportXlsxAsync"/>.
+    /// </summary>
     byte[] RenderXlsx(StudioResultDto result, StudioPrintRequestDto request);
     /// <summary>One multi-section document, stacked with a page break between sections — the
     /// printable form of a studio history pack.</summary>
@@ -84,4 +107,28 @@
     /// The spreadsheet form of a history pack, holding the same sections as RenderPackPdf.
     /// </summary>
     byte[] RenderPackXlsx(IReadOnlyList<StudioPackSectionResultDto> sections, StudioPrintRequestDto request);
+
+    private async Task<StudioExportResult> RunThenRenderAsync(StudioReportDefinition definition, StudioRunContextDto context, Func<StudioResultDto, byte[]> render, CancellationToken ct)
+    {
+        var result = await RunAsync(definition, context, ct).ConfigureAwait(false);
+
+        // The renderers take no token, so a cancel during the run has to be honoured here.
+        ct.ThrowIfCancellationRequested();
+
+        return string.IsNullOrEmpty(result.Error)
+            ? new StudioExportResult(result, render(result))
+            : new StudioExportResult(result, null);
+    }
 }
+
+/// <summary>
+/// The outcome of exporting a report: the run itself, and the file when there is one.
+/// </summary>
+/// <param name="Result">The run behind the export; its Error says why there is no file.</param>
+/// <param name="Content">The file's bytes, or null when the run failed and nothing was rendered.</param>
+public sealed record StudioExportResult(StudioResultDto Result, byte[]? Content)
+{
+    /// <summary>True when the run succeeded and <see cref="Content"/> holds the file.</summary>
+    [MemberNotNullWhen(true, nameof(Content))]
+    public bool HasContent => Content is not null;
+}
